The sliding-lid rail coupons apply their clearance level only above and below the slide; the sideways play is the same on every rail. Each rail should give its level at the slide's side edges too, with post thickness unchanged, so a test fit shows the clearance it is labelled with.

The C03 coupons consist of one slide, `s.Wp` wide and built without a level, and one rail per clearance level. Since the slide never changes, all the play has to come from the rail. Vertically it does: `gap` is `s.Ts + 2 * target`. Sideways it does not. The post's inner face sits at `s.XPost` for every `target`, so the space beside the slide is always `s.XPost - s.Wp / 2`. A rail can be loose in height and still bind at the edges, and whoever picks a level from it is misled.

I derive the inner face from the slide instead, as `s.Wp / 2 + target`, which gives the level per side just as the slot gives it per face. Making a slide for each level would also work, but it changes the set of coupons, and the level already belongs to the rail. `s.XPost` probably carries the clearance chosen for the real box, so I leave it alone in the model and depart from it only here.

Moving the inner face alone would thin the post as the level grows, and a large enough level would push it past the outer face, where the `Min`/`Max` in `Box` would quietly swap the two. I therefore move the outer face by the same amount, and the base plate and the strip follow it so the post stays fully supported. The lip has to reach the new inner face plus the existing 0.3 overlap, or the union could lose its joint.

Take `half` 30, `s.Tro` 5, `s.Wp` 64 and `s.XPost` 32.3. Today levels 0.2 and 0.4 both leave 0.3 per side. With the new positions the inner faces are at 32.2 and 32.4, the outer faces at 34.9 and 35.1, and the post is 2.7 thick both times. A test should pin the distance between the posts at `s.Wp + 2 * target` for every level, along with constant post thickness and an unchanged slot height. The desktop editor only passes its parameters to `Generate` and takes the pieces back, so its call stays as it is; the rails it receives differ slightly in width.

@@ -173,9 +173,15 @@
                     // Slot height is the slide thickness plus the level on both faces; Ts 2 and
                     // target 0.2 give 2.4.
                     var gap = s.Ts + 2 * target;
+                    // The one slide serves every rail, so the post's inner face stands the level
+                    // away from the slide's edge; Wp 64 and target 0.2 give 32.2.
+                    var post = s.Wp / 2 + target;
+                    // The outer face moves with the inner one, keeping the post equally thick at
+                    // every level.
+                    var edge = half + s.Tro + (post - s.XPost);
                     var parts = new List<CadMeshData>
                     {
-                        DeskPlateGeometryKit.Box(-half - s.Tro, 0, -2, half + s.Tro, 20, 0.3, token),
+                        DeskPlateGeometryKit.Box(-edge, 0, -2, edge, 20, 0.3, token),
                     };
                     // Each part is described for the +X side and mirrored across x = 0 when sign
                     // is -1.
@@ -187,11 +193,11 @@
                             DeskPlateGeometryKit.Box(Math.Min(sign * x0, sign * x1), 0, z0, Math.Max(sign * x0, sign * x1), 20, z1, token);
 
                         // Strip under the slot, then the outer post starting at 2.7 to overlap the
-                        // strip by 0.3, then the lip from 3 + gap reaching XPost + 0.3 to overlap
-                        // the post.
-                        parts.Add(Box(half - tw, 0, half + s.Tro, 3));
-                        parts.Add(Box(s.XPost, 2.7, half + s.Tro, 3 + gap + s.Tlip));
-                        parts.Add(Box(half - tw, 3 + gap, s.XPost + 0.3, 3 + gap + s.Tlip));
+                        // strip by 0.3, then the lip from 3 + gap reaching 0.3 past the post's
+                        // inner face to overlap it.
+                        parts.Add(Box(half - tw, 0, edge, 3));
+                        parts.Add(Box(post, 2.7, edge, 3 + gap + s.Tlip));
+                        parts.Add(Box(half - tw, 3 + gap, post + 0.3, 3 + gap + s.Tlip));
                     }
                     Put("rail", target, _kernel.Union((IReadOnlyList<CadMeshData>)parts, token), "flat");
                 }
